The price on the sold-sheep panel is hard to read and says too little. It counts up as bare digits, so a large sale is a long unbroken number, and the count simply stops with nothing to mark the final amount. A sheep that earns nothing shows a plain 0, and only the sound tells that result from a good sale. Group the digits in thousands, finish on the exact price with a short visual accent, and give a zero result its own colour. Every opening must start from the label's normal look.

The panel presents the price in two ways. When sellingPrice is above zero it starts numberUp on priceLabel and plays "Good"; otherwise the label keeps the "0" it was just given and "Sad" plays. The whole difference in mood is therefore carried by sound. With the sound off, a sheep that earned nothing looks exactly like the first moment of a successful count, and the player has to wait to see whether anything moves.

The count itself is the second weakness. Each frame writes an interpolated integer through a plain ToString, so there is no grouping. A price of 1250000 passes through 625000 at the halfway point and ends as 1250000, which has to be read digit by digit while it is changing. When the timer reaches one, the loop ends and nothing signals that this is now the result.

There is also a small inaccuracy in that last step. The final text comes from Mathf.Lerp, which works in floats. For 1250000 that is harmless, but a price of 16777217 cannot be held exactly in a float and would finish as 16777216. Such a sale is probably rare, yet the last figure on a result screen should be the price itself, so I take endNumber directly once the timer has reached one and interpolate only before that.

For grouping I use the "N0" format with the invariant culture, which gives 625,000 and 1,250,000. The device culture would be the other obvious choice, but some cultures group with a non-breaking space or another unusual character, and a game font may well lack that glyph. A comma is the safer bet, though it still has to be checked that the font on this label contains one. Numbers below a thousand look just as they do today, and zero still reads "0".

For the accent I let the label swell and settle after the count lands. The swell follows half a sine wave, peaking at 1.2 times the normal size and taking about a quarter of a second at a pop speed of 4. It runs after the loop inside numberUp, so it can only follow a real count and never plays for a zero price. Easing the count instead would have changed its pace without marking its end, so I leave the linear count and its roughly 1.7 seconds alone.

For the zero result I tint the label with a muted red. Changing the wording to something like "unsold" would need a new localised text, and the sale may have happened at a price of zero, so the figure should stay. The tint is a public field because it is a matter of art direction and should be adjustable in the inspector; the size and speed of the swell are small enough to live as constants.

Both effects alter state that outlives one opening of the panel. A coroutine stops when its object is deactivated, so closing the panel in the middle of the swell would leave the label enlarged, and a red label from a zero sale would still be red for the next good one. I therefore remember the label's colour and scale in Awake and restore them as the first thing in OnEnable, before the check on subject, so the blank case is covered as well. Remembering the scale also matters because the label may not be at a scale of one in the scene; the swell multiplies whatever size it was given.

Awake needs priceLabel to be assigned by the time the panel is first activated. That is not a new demand in practice, since OnEnable already writes to the labels at the same activation. Code that builds the panel by hand passes false when adding it, which probably keeps it inactive while its fields are wired, so the order should hold there too. Selling a sheep still only means setting SoldPanel.sellingPrice, and its type and meaning do not change.

A test should pin the text at the end of the count: 950 gives "950", 1250000 gives "1,250,000" and 16777217 gives "16,777,217". With a price of zero the text should be "0" in the new tint and the scale should never move. With a positive price the colour should be the label's own throughout, and the scale should be back at exactly its starting value when the swell ends; I assign it once more after the loop because the sine of pi is not quite zero in floats.

The most valuable case is reopening. Disable the panel while the label is swollen, or after a zero sale, then enable it again with a positive price, and both colour and scale should start from the scene's values. Finally, the header comment describes what the panel shows, so it has to mention the grouped price, the swell and the tint, and the timing remark beside the count should include the extra quarter second.

@@ -1,12 +1,14 @@
 /*
  * Fills the sold-sheep result panel from ObservePanel.subject and the static sellingPrice each
  * time it is enabled. A null subject blanks the labels and all stars. Otherwise it shows the name,
- * the localised breed, a star rank from the sheep config and a count-up of the price with a happy
- * or sad sound, and it fades in a sprite chosen by the sheep's status. Every enable may then show
- * an interstitial ad.
+ * the localised breed, a star rank from the sheep config and the price with a happy or sad sound,
+ * and it fades in a sprite chosen by the sheep's status. A price above zero counts up with its
+ * digits grouped in thousands and swells briefly when it lands; otherwise a tinted 0 is shown.
+ * Every enable may then show an interstitial ad.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class SoldPanel : MonoBehaviour {
 
@@ -19,7 +21,30 @@
 	
 	static Sheep subject { get { return ObservePanel.subject;} }
 	
+	// Tint of the price when the sheep earned nothing, so the result also shows with the sound off.
+	public Color noEarningsColor = new Color(0.8f, 0.2f, 0.2f);
+	
+	// The swell adds up to 20% to the size of the price and takes 0.25 s (1 / 4).
+	const float popAmount = 0.2f;
+	const float popSpeed = 4f;
+	
+	Color priceColor;
+	Vector3 priceScale;
+	
+	void Awake(){
+		// Remember how the price looks in the scene, before any tint or swell.
+		priceColor = priceLabel.color;
+		priceScale = priceLabel.transform.localScale;
+	}
+	
+	// Undoes the tint of an earlier sale and a swell that was cut off by closing the panel.
+	void ResetPriceLook(){
+		priceLabel.color = priceColor;
+		priceLabel.transform.localScale = priceScale;
+	}
+	
 	void OnEnable(){
+		ResetPriceLook();
 		if(subject == null){
 			sheepName.text = string.Empty;
 			sheepBreed.text = string.Empty;
@@ -30,11 +55,12 @@
 			sheepBreed.text = TextLocalization.Language.text(subject.breedName);
 			SetStar(ShephardConfig.SheepCfg[subject.breedName]["star"].AsInt);
 			priceLabel.text = "0";
-			// At speed 0.6, the count from 0 to the price takes about 1.7 s.
+			// At speed 0.6, the count from 0 to the price takes about 1.7 s, then the swell follows.
 			if(sellingPrice > 0){
 				StartCoroutine(numberUp(priceLabel, sellingPrice, 0, 0.6f));
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Good");
 			}else{
+				priceLabel.color = noEarningsColor;
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Sad");
 			}
 			
@@ -75,9 +101,29 @@
 		float timer = 0f;
 		while(timer < 1f){
 			timer += Time.deltaTime*speed;
-			label.text = ((int)Mathf.Lerp(startNumber, endNumber, timer)).ToString();
+			// The last step takes the end number itself, as a float cannot hold every large price.
+			int shown = timer < 1f ? (int)Mathf.Lerp(startNumber, endNumber, timer) : endNumber;
+			label.text = FormatPrice(shown);
 			yield return null;
 		}
+		yield return StartCoroutine(PricePop());
+	}
+	
+	// Groups the digits with commas whatever the device language is, e.g. 1,250,000.
+	static string FormatPrice(int price){
+		return price.ToString("N0", CultureInfo.InvariantCulture);
+	}
+	
+	// Swells the price and lets it settle back to its size in the scene.
+	IEnumerator PricePop(){
+		float timer = 0f;
+		while(timer < 1f){
+			timer = Mathf.Min(timer + Time.deltaTime*popSpeed, 1f);
+			float swell = 1f + popAmount*Mathf.Sin(timer*Mathf.PI);
+			priceLabel.transform.localScale = priceScale*swell;
+			yield return null;
+		}
+		priceLabel.transform.localScale = priceScale;
 	}
 	
 	void SetStar(int rank){
